Getting the SP report documents for a period onto disk takes one listing call, then one fetch per report, with each caller writing the files itself. We want a single operation that takes the same filters as the listing plus a destination folder and leaves one PDF there per report found. It must tell the caller which listed reports came back without a document, so that an incomplete export is never mistaken for a complete one. A period that ends before it starts should be refused. Attachments are out of scope, and existing listing and fetching must behave as they do now.

Today this class gives me two separate steps. Listar forwards placa, chassi, numeroLaudo and the two dates to the service and hands back the array, and ObterLaudo takes one internal code and returns the bytes of one report. Nothing joins them, so anyone who wants a period's reports as files has to loop over the listing, fetch each one, pick a file name and decide what to do when a document is empty. The report screen already calls the listing and then fetches by laudo.Codigo, so the sequence is a real one and belongs beside the two calls it combines.

I add a public Exportar that takes the listing's five filters and a folder, and a private GravarLaudo that fetches and writes one report. Exportar goes through Listar and ObterLaudo instead of calling the service directly, so the export covers exactly what the listing returns for those filters. I considered returning every document in memory, for instance keyed by code, but a wide period would then hold all the PDFs at once. Writing each one before fetching the next keeps only the current document in use.

The return value needs some thought. A list of written paths would make the caller compare it with a second listing to find the gaps. I return the SaidaLaudoSP entries that came without a document instead: an empty array means every listed report was written, and a non-empty one says directly which reports to chase. A null or zero-length result counts as no document and writes no file, because an empty PDF in the folder would look like a successful export.

That meaning of an empty array is also why the dates matter here. The comment in Listar says the date order is not checked locally, and I leave that alone because existing callers may rely on whatever the service does. In an export, though, an inverted period would probably list nothing and come back as a complete success. So Exportar throws an ArgumentException for dhFinal when it is earlier than dhInicial, before touching the folder or the service. Equal dates are accepted.

For file names I use the internal code, giving Laudo_ followed by the code and .pdf. The code is an int, so it is always safe in a path, whereas the report number may hold characters that a file name cannot. It also makes a repeated export replace the same file instead of piling up copies. The extension is sound, since an existing server test checks that a fetched report begins with %PDF. One limit remains: if a report was exported earlier and now comes back empty, the old file stays, but the report is still named in the result.

Take plate ABC1D23 from yesterday to tomorrow, and suppose the service lists codes 101 and 102, with 102 having no content. Under the present lines, Listar returns two entries and nothing reaches the disk. With Exportar, the folder holds Laudo_101.pdf and the result is one entry, code 102. With a start of 10 March and an end of 1 March, Listar still forwards both dates as they are, while Exportar throws and creates no folder.

Attachments stay out on purpose. The comment in ObterLaudo says ObterAnexoLaudo takes the report number and that the two keys must not be swapped, yet the screens pass it a code. Which one is right has to be settled against the service first; guessing here could file one vehicle's attachment under another's report. Errors from the service or the disk are not caught, so a failure halfway leaves the files already written and reaches the caller. Running the export again is safe because files are overwritten.

Tests should pin down that the folder is created when absent, that one file per listed code appears with the same bytes ObterLaudo returns, and that a second run leaves the same number of files. An inverted period must throw and leave no folder behind, and equal dates must not throw for that reason. The case without a document needs a server that can return empty content, which probably calls for a prepared record. The existing listing and fetching assertions should pass untouched, since both method bodies stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using ZenvaTro.OIC.Negocio.RefZALDENEX;
 
@@ -7,7 +9,7 @@
 namespace ZenvaTro.OIC.Negocio.Controle
 {
     /// <summary>
-    /// Tratador de laudos do SP
+    /// Tratador de laudos do SP: consulta e exporta os documentos
     /// </summary>
     public static class TratadorLaudoSP
     {
@@ -28,6 +30,36 @@
         }
 
         /// <summary>
+        /// Exporta para uma pasta, em PDF, os laudos encontrados pelo filtro (sem os anexos)
+        /// </summary>
+        /// <param name="placa"></param>
+        /// <param name="chassi"></param>
+        /// <param name="numeroLaudo"></param>
+        /// <param name="dhInicial"></param>
+        /// <param name="dhFinal"></param>
+        /// <param name="pasta">Pasta de destino, criada quando faltar</param>
+        /// <returns>Laudos listados que vieram sem documento; vazio quando todos foram gravados</returns>
+        public static SaidaLaudoSP[] Exportar(string placa, string chassi, string numeroLaudo, DateTime dhInicial, DateTime dhFinal, string pasta)
+        {
+            // An inverted period could pass for a complete export of nothing, so it is refused.
+            if (dhFinal < dhInicial)
+                throw new ArgumentException("A data final deve ser maior ou igual a data inicial.", "dhFinal");
+
+            Directory.CreateDirectory(pasta);
+
+            var semDocumento = new List<SaidaLaudoSP>();
+
+            // Each report is written before the next is fetched, so a wide period does not pile up in memory.
+            foreach (var laudo in Listar(placa, chassi, numeroLaudo, dhInicial, dhFinal))
+            {
+                if (!GravarLaudo(laudo.Codigo, pasta))
+                    semDocumento.Add(laudo);
+            }
+
+            return semDocumento.ToArray();
+        }
+
+        /// <summary>
         /// Retorna o laudo SP
         /// </summary>
         /// <param name="codigo"></param>
@@ -37,6 +69,25 @@
             // The key here is the internal code, while ObterAnexoLaudo takes the report number, so
             // the two must not be swapped.
             return WSEnvioZALDENEX.ObterLaudoSP(codigo);
+        }
+
+        /// <summary>
+        /// Grava na pasta o PDF do laudo
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <param name="pasta"></param>
+        /// <returns>Falso quando o laudo vem sem documento</returns>
+        private static bool GravarLaudo(int codigo, string pasta)
+        {
+            byte[] conteudo = ObterLaudo(codigo);
+
+            // An empty file would look like an exported report, so none is written.
+            if (conteudo == null || conteudo.Length == 0)
+                return false;
+
+            // The file is named after the code, so exporting again replaces it instead of adding a copy.
+            File.WriteAllBytes(Path.Combine(pasta, "Laudo_" + codigo + ".pdf"), conteudo);
+            return true;
         }
 
         /// <summary>
